The dimmer tile can only be used with the mouse. The dimmer dialog opens on a click, and rename and icon change are reachable only through the context menu. A user who moves through the tiles with Tab cannot see which tile is current, and no key opens or manages it.

The tile should take focus and show a visible cue when it has it. Enter or Space should open the dimmer dialog, F2 should rename the device, and Ctrl+I should change its icon. Mouse use and the context menu must keep working as they do today.

Today the tile does its work in three event handlers. `ctrlPanel_Click` builds a `frmDI` from `_buttonProductId`, `_groupMCEId`, `_IndexDIId` and the current `lblText.Text`, shows it modally and disposes it. `mnuRename_Click` opens `frmRenameDevice` with the full `_description` and the label colour, and wires `UpdateDevice` as its callback. `mnuChangeIcon_Click` opens `frmSelectLibrary` and wires `RefreshParent`. Each action lives inside a handler whose signature ties it to one input source: a click, or a Janus menu command with `CommandEventArgs`. No keyboard path reaches any of them.

The tile is built from a panel and a label, and neither can hold focus. The visual elements of the tile never show focus. Even when the user control itself does get focus through tab order, nothing on screen changes, and `OnKeyDown` is not overridden, so every key the user presses is lost. Enter is worse, because the form treats it as a dialog key. If the hosting form has an accept button, Enter on a focused tile would trigger that button instead of doing anything tile-related.

My first step is to pull each action out of its handler into a parameterless private method: `OpenDimmerDialog`, `OpenRenameDialog` and `OpenIconDialog`. The handlers shrink to a single call each, so the designer wiring and the context menu behave exactly as before. The key handling can call the same methods, which means a keyboard rename goes through the same `frmRenameDevice` with the same `PassData(UpdateDevice)` callback. A keyboard icon change likewise ends in the same `RefreshParent`. I prefer this to faking events, such as calling `mnuRename_Click(this, null)` from the key handler. That would hand a null `CommandEventArgs` to a handler that might one day read it, and it hides the fact that the action has nothing to do with the menu.

The existing doc comment on the click handler explains why the dialog gets the label text and why it is disposed. That comment belongs to the dialog logic, so it moves to `OpenDimmerDialog`. The click handler gets a short comment of its own.

For focus, I call a small `EnableKeyboard` method from both constructors right after `InitializeComponent`. It sets `ControlStyles.Selectable` and `TabStop` on the user control. A plain `UserControl` is probably selectable already, but I would still have to check what the designer file sets. Setting both explicitly costs nothing and makes the intent readable here. The parameterless constructor is included too, so a tile created by the designer behaves the same as one built through the seven-argument constructor that the device button factory uses.

Enter needs `IsInputKey` to return true. Otherwise `PreProcessMessage` routes it through `ProcessDialogKey` and the form consumes it before `OnKeyDown` runs. I only claim Enter there and leave every other key to the base class. Space, F2 and Ctrl+I already arrive as ordinary input. Tab and the arrow keys stay with the container, so moving between tiles still works through the normal focus navigation.

`OnKeyDown` switches on `e.KeyData`, not on `KeyCode`, because the shortcuts should be exact. With the tile focused, Enter gives `KeyData == Keys.Enter`, so `OpenDimmerDialog` runs and `frmDI` opens with the tile's three ids and the label text, exactly as a click would. Ctrl+I gives `Keys.Control | Keys.I` and opens `frmSelectLibrary` for `_buttonProductId`. Ctrl+Shift+I gives `Keys.Control | Keys.Shift | Keys.I`, which falls into the default branch and returns without marking the event handled, so an outer handler can still see it. Under the present code all three presses simply vanish, or in Enter's case may press the form's accept button.

When a key does match, I set both `Handled` and `SuppressKeyPress`. That stops the Space or Enter character from producing a beep or reaching anything else. I also call the base method first and bail out if a subscriber to `KeyDown` has already handled the key. Any code that hooks the tile's `KeyDown` from outside therefore keeps priority.

Key repeat is not a real concern. The dialog is modal, so once Enter opens `frmDI`, repeated keydown messages go to the dialog and not to the tile. When the dialog closes, focus returns to the form's active control, which is this tile. The user can press Enter again to reopen it or Tab on to the next tile.

The focus cue is an underline on the label. It is the one visual element I can touch safely from here, because I know `lblText` exposes `Font` and `ForeColor`. Changing `ForeColor` would clash with the user-chosen colour that `UpdateDevice` writes. Bold text would change the width of text that `ControlUI.SplitString` wrapped for a fixed `CLength`, so the layout could shift.

`OnEnter` saves the current label font in a new `_labelFont` field and swaps in a new `Font(_labelFont, _labelFont.Style | FontStyle.Underline)`. `OnLeave` restores the saved font, clears the field and disposes the underlined one. The null checks on `_labelFont` keep a second Enter from stacking fonts and keep a stray Leave from disposing the wrong font.

One edge case is the modal dialog. Opening it deactivates the form, but it does not fire `Leave` on the tile. The underline therefore stays visible while `frmDI`, the rename dialog or the icon picker is open, which is acceptable and even helpful. Another case is a rename while the tile is focused. `UpdateDevice` changes only text, colour and tooltip, not the font, so restoring `_labelFont` afterwards cannot undo a rename.

Mouse use changes in one small way: `ctrlPanel_Click` now calls `this.Focus()` before opening the dialog. Without that, a user who clicks one tile and then reaches for the keyboard would find focus still on whatever was focused before, and the underline would point at the wrong tile. The dialog still opens with the same arguments as today. Since the focus call comes first, the tile is also the control focus returns to when the dialog closes. The rename dialog is still owned by `this.ParentForm` and the icon dialog by `this`, as before.

What stays the same is what callers rely on. The public constructors keep their signatures, the device button factory still passes `device.PrimaryKey`, code, text, `device.Name`, colour, `device.GroupMCEId` and `device.REIndex`, and `Name`, `Tag`, the tooltip and `RefreshParent` are untouched. A test should pin down the following:
- Enter and Space on a focused tile open the dimmer dialog, and F2 and Ctrl+I open the rename and icon dialogs.
- Modified variants such as Shift+Enter and Ctrl+Shift+I do nothing and stay unhandled.
- The label is underlined exactly while the tile has focus and gets back its previous font, while a colour set by a rename stays as it is.
- Clicking a tile moves focus to it.
- The context menu items still open the same dialogs with the same arguments.

@@ -38,11 +38,16 @@
         private long _IndexDIId;
         private ProviderConstants PC = ProviderConstants.Default;
         private string _description = string.Empty;
+        /// <summary>
+        /// Label font saved while the tile has focus and the label is underlined; null otherwise.
+        /// </summary>
+        private Font _labelFont;
         #endregion Private
 
         public UCDIButton()
         {
             InitializeComponent();
+            EnableKeyboard();
         }
 
         /// <summary>
@@ -52,6 +57,7 @@
         public UCDIButton(long buttonProductId, string code, string text, string description, Color color, long groupMCEId, long IndexDIId)
         {
             InitializeComponent();
+            EnableKeyboard();
             this.Name = code; _IndexDIId = IndexDIId; _groupMCEId = groupMCEId;
             lblText.Text = text;
             lblText.ForeColor = color;
@@ -66,10 +72,21 @@
         }
 
         /// <summary>
-        /// The dialog gets the label text as currently shown, which after a rename is the wrapped
-        /// form. It is disposed after closing because ShowDialog leaves the form undisposed.
+        /// Moves focus to the tile first, so the focus cue follows the mouse and the keyboard can
+        /// carry on from this tile once the dialog closes.
         /// </summary>
         private void ctrlPanel_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            OpenDimmerDialog();
+        }
+
+        /// <summary>
+        /// Shared by the click handler and the Enter and Space keys. The dialog gets the label text
+        /// as currently shown, which after a rename is the wrapped form. It is disposed after
+        /// closing because ShowDialog leaves the form undisposed.
+        /// </summary>
+        private void OpenDimmerDialog()
         {
             Prilelix.EasyControl.MCE.frmDI frm = new Prilelix.EasyControl.MCE.frmDI(_buttonProductId, _groupMCEId, _IndexDIId, lblText.Text);
             frm.ShowDialog(this);
@@ -78,6 +95,14 @@
 
         #region Đổi tên thiết bị
         private void mnuRename_Click(object sender, CommandEventArgs e)
+        {
+            OpenRenameDialog();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the F2 key.
+        /// </summary>
+        private void OpenRenameDialog()
         {
             frmRenameDevice frm = new frmRenameDevice(_buttonProductId, _description, lblText.ForeColor);
             frm.passData = new frmRenameDevice.PassData(UpdateDevice);
@@ -104,6 +129,14 @@
 
         private void mnuChangeIcon_Click(object sender, CommandEventArgs e)
         {
+            OpenIconDialog();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and Ctrl+I.
+        /// </summary>
+        private void OpenIconDialog()
+        {
             frmSelectLibrary frm = new frmSelectLibrary(_buttonProductId, false, false);
             frm.passData += new frmSelectLibrary.PassData(RefreshParent);
             frm.ShowDialog(this);
@@ -126,5 +159,81 @@
                 ((UCHomeControlV2)this.ParentForm.Controls[0].Controls[0]).SetButtonStatus();
             }
         }
+
+        #region Điều khiển bằng bàn phím
+        /// <summary>
+        /// Lets the tile itself take focus and a place in the tab order, since neither the panel
+        /// nor the label can. Called from both constructors after InitializeComponent.
+        /// </summary>
+        private void EnableKeyboard()
+        {
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        /// <summary>
+        /// Enter would otherwise be taken by the form as a dialog key before the tile sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space opens the dimmer dialog, F2 renames the device and Ctrl+I changes its
+        /// icon, matching the click and the context menu. Other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    OpenDimmerDialog();
+                    break;
+                case Keys.F2:
+                    OpenRenameDialog();
+                    break;
+                case Keys.Control | Keys.I:
+                    OpenIconDialog();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Underlines the label while the tile has focus. The font is changed rather than the
+        /// colour, which belongs to the user's rename choice.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (_labelFont == null)
+            {
+                _labelFont = lblText.Font;
+                lblText.Font = new Font(_labelFont, _labelFont.Style | FontStyle.Underline);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (_labelFont != null)
+            {
+                Font focusFont = lblText.Font;
+                lblText.Font = _labelFont;
+                _labelFont = null;
+                focusFont.Dispose();
+            }
+        }
+        #endregion
     }
 }
